The test helper that stores a QslCreator configuration always writes a 1700 by 1300 navy background. A test that needs a different image has to overwrite the file afterwards, for example to get an 800 by 600 background the settings check rejects. Such a test has to know the helper puts the image under two names, and it easily replaces only one. Tests that render cards also cannot tell their background apart from other colours. The helper should let a test ask for the background's size and colour when storing. Existing calls must keep today's background.

Today `Store` creates a temp folder and writes one JPEG into it with `StandIns.MakeJpeg(folder + Background, 1700, 1300, Color.Navy)`. It then copies that file to `folder + @"\" + Background`, because the program joins the base path and the file name two different ways. Size and colour are literals in the call. The only way a test gets another background is to call `MakeJpeg` itself after `Store` returns, which some callers do to make an 800 by 600 image under the backslash name. That works, but the test has to repeat the helper's knowledge of the two file names. If it rewrites only one of them, the rendered card and the settings check read different images.

I want the size and colour to be a choice made when storing, with both files written from that choice. I also want the present defaults spelled out where tests can refer to them. A test that opens the background with `new Bitmap(config.BaseImageFilePath + QslCreatorSetup.Background)` and checks the card dimensions can then compare against a named value instead of repeating 1700 and 1300.

The code suggests two ways to do this. One is to add optional `width`, `height` and `color` parameters to the existing `Store` after `change`. That makes every caller who wants a different size also pass a lambda or `null` first, and positional ints after an action read badly. The other is a second overload, `Store(string loggingSystem, Size backgroundSize, Color backgroundColor, Action<ConfigQslCreator> change = null)`. The current signature stays as it is and forwards to it with the defaults. I take the overload. `System.Drawing` is already imported, so `Size` and `Color` need nothing new. The defaults become `public static readonly` fields `BackgroundSize` and `BackgroundColor` beside the `Background` constant. They are not `const`, because neither type can be a constant.

Overload resolution needs checking against the existing calls. `Store("ADIF")` has only the string. The new overload needs a `Size` second, so it is not applicable and the old one is chosen. `Store("HRD", c => ...)` passes a lambda second, which cannot convert to `Size`, so again only the old overload applies. `Store(loggingSystem, change)` with an `Action<ConfigQslCreator>` variable behaves the same way. All current callers keep calling the old signature and, through it, get exactly today's background: `new Size(1700, 1300)` and `Color.Navy`.

The body moves into the new overload unchanged, apart from the `MakeJpeg` call, which now takes `backgroundSize.Width`, `backgroundSize.Height` and `backgroundColor`. The `File.Copy` right after it copies that same file to the backslash name. Asking for 800 by 600 therefore gives two identical 800 by 600 files, which is the point.

The comment above `MakeJpeg` now sits next to literals that are no longer there. It says 1700 by 1300 is accepted and 800 by 600 is reported as invalid. That remark belongs with the default, so I move it onto the `BackgroundSize` field. At the call site I leave a short note that the copy below keeps both names in step. The file header says each call makes a 1700 by 1300 navy background, which stops being true in general, so it needs to say that is the default. The class summary gets one sentence pointing at the two defaults.

A zero or negative size is the one edge case worth handling. `MakeJpeg` probably builds a `Bitmap`, and that would fail with an `ArgumentException` whose message says nothing about the helper. That happens only after a temp folder and its `generated\` subfolder have been created. I check `backgroundSize.Width <= 0 || backgroundSize.Height <= 0` at the top of the new overload and throw `ArgumentOutOfRangeException` naming `backgroundSize` before anything touches the disk. The forwarding overload always passes the valid default, so existing callers cannot hit this. Colour needs no check: any `Color`, including a transparent one, produces a JPEG, since the format has no alpha.

Take two inputs. `Store("ADIF")` today writes bg.jpg as 1700 by 1300 navy in both places, and after the change it forwards with `BackgroundSize` and `BackgroundColor` and writes exactly the same. `Store("ADIF", new Size(800, 600), Color.Navy)` has no equivalent today. After the change it writes both bg.jpg files at 800 by 600, saves the same configuration, and returns it read back. The settings check should then report the background as invalid without any extra file work in the test.

Tests for this should pin down a few things. After the default call, the background opened from `BaseImageFilePath + Background` should be 1700 by 1300 and match `BackgroundSize`. The backslash name should have the same dimensions as the plain name when a custom size is given. A corner pixel should be close to the requested colour, allowing for JPEG rounding. Passing `new Size(0, 600)` should throw `ArgumentOutOfRangeException` with parameter name `backgroundSize`. The returned configuration should be unchanged whichever overload is used.

@@ -1,6 +1,7 @@
 /*
  * Saves a complete QslCreator configuration for one logging system and returns it as read back.
- * Each call makes a new temp folder holding a 1700 by 1300 navy background and sets the SMTP, QRZ,
+ * Each call makes a new temp folder holding a background, 1700 by 1300 and navy unless the caller
+ * asks for another size or colour, and sets the SMTP, QRZ,
  * database, template and card fields. It then lets the caller's action change any of them before
  * saving. Fields it does not set keep whatever was saved before.
  */
@@ -15,14 +16,37 @@
 {
     /// <summary>
     /// Stores a working QslCreator configuration through ConfigFunctions.UpdateConfig, as the
-    /// Settings window does, pointed at the stand-ins.
+    /// Settings window does, pointed at the stand-ins. The background defaults to BackgroundSize in
+    /// BackgroundColor.
     /// </summary>
     public static class QslCreatorSetup
     {
         public const string Background = "bg.jpg";
 
+        // 1700 by 1300 is a size the settings check accepts, whereas an 800 by 600 image is
+        // reported as invalid.
+        public static readonly Size BackgroundSize = new Size(1700, 1300);
+        public static readonly Color BackgroundColor = Color.Navy;
+
         public static ConfigQslCreator Store(string loggingSystem, Action<ConfigQslCreator> change = null)
         {
+            return Store(loggingSystem, BackgroundSize, BackgroundColor, change);
+        }
+
+        /// <summary>
+        /// Stores the configuration like the shorter overload, but with a background of the given
+        /// size and colour under both names, so a test can start from an image the settings check
+        /// rejects or from a colour it can tell apart in a rendered card.
+        /// </summary>
+        public static ConfigQslCreator Store(string loggingSystem, Size backgroundSize, Color backgroundColor,
+            Action<ConfigQslCreator> change = null)
+        {
+            if (backgroundSize.Width <= 0 || backgroundSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backgroundSize), backgroundSize,
+                    "A background needs a positive width and height.");
+            }
+
             // The code joins BaseImageFilePath + name for a card's background and
             // BaseImageFilePath + "\" + name when checking it; on Windows both are one file, here
             // the background is placed under both names.
@@ -30,9 +54,9 @@
             // On systems whose separator is a slash, the backslash becomes part of the subfolder's
             // name.
             Directory.CreateDirectory(folder + @"generated\");
-            // 1700 by 1300 is a size the settings check accepts, whereas an 800 by 600 image is
-            // reported as invalid.
-            StandIns.MakeJpeg(folder + Background, 1700, 1300, Color.Navy);
+            // The copy below carries this image to the backslash name, so the card and the
+            // settings check read the same size and colour.
+            StandIns.MakeJpeg(folder + Background, backgroundSize.Width, backgroundSize.Height, backgroundColor);
             File.Copy(folder + Background, folder + @"\" + Background);
 
             // GetConfig(true) returns passwords decrypted, so plain passwords can be assigned
